Report panels are told when a new view or table has arrived, but never which one they are leaving. Assigning a view also swaps the table without the table change notification, so a panel that listens to its table has no single dependable place to start or stop listening. Panels should learn about every view and table they take up or give up, exactly once per real change and whichever way it arrives. It should also be possible to make a panel let go of both in one step. Existing panels must behave as they do now.

The base panel holds two data sources, a view and a table, and today it only announces arrivals. The View setter stores the new view, overwrites Table with view.Table and then calls OnViewChanged, which takes no argument. By the time an override runs, the old view is already gone from the property. A panel that subscribed to something on the old view therefore has to keep its own private copy of the reference just to undo that subscription later.

The table is worse off, because it arrives by two routes that announce themselves differently. ShowPropertiesImpl goes through DataSource_HookupTable, which calls TableChanged, which assigns the Table property. The View setter assigns the same property directly, so TableChanged never runs on that route. A derived panel that wants to follow its table has to override both hooks and work out for itself whether the table really differs from the last one. I know that ReportView overrides both OnViewChanged and DataSource_HookupTable, and that it passes the latter on to the base.

Take a panel showing view A with table T1, and assign view B with table T2. Under the present lines, View becomes B, Table becomes T2 and OnViewChanged runs. That is the only call the panel gets, and nothing in it mentions A or T1. If an override had attached a handler to T1, the handler stays attached, and T1 can keep the panel alive and keep calling it. After the change the same assignment gives OnViewReleasing(A), OnTableReleasing(T1), OnTableAttached(T2), OnViewAttached(B) and finally OnViewChanged.

The second case is assigning the same view again. Today, assigning A while A is already current simply runs OnViewChanged once more, so a subscription made there is doubled. I keep that repeat call, since a panel may well rely on it to refresh. The new view hooks stay silent because the reference has not changed. The table is still compared separately: if A now returns a different table, the old table is released and the new one attached, even though the view is the same.

The natural home for the table logic is the private setter of Table. Both routes already end there, so one comparison and one pair of calls covers them, and neither route can forget. The alternative the code itself suggests is to have the View setter call TableChanged or DataSource_HookupTable. I reject that because those are virtual and already overridden: existing panels would start doing their table refresh on every view assignment, before OnViewChanged, which is a visible change in behaviour that nobody asks for here.

I also consider giving OnViewChanged a parameter for the previous view. That breaks every existing override, and it still leaves the table route unsolved. Separate virtual methods with empty bodies are compatible: a panel that overrides none of them makes the same property assignments and receives the same OnViewChanged and TableChanged calls as before. They are protected, because only a derived panel has any reason to supply them and no outside caller should trigger them.

Ordering matters for the releasing hooks. I call OnViewReleasing before the field is overwritten, so View still returns the outgoing view, and Table the outgoing table, while the panel cleans up. OnTableReleasing likewise runs while Table still has the old value. On the view route View is already the new one at that moment, which is why each hook receives the object it concerns as an argument and should use that. OnViewAttached comes after the table has moved, so an override finds both properties consistent, and OnViewChanged stays last.

A null view throws today at view.Table, after the field has already been set to null. I keep that exception and that state. What is new is that the outgoing view is released first. Otherwise the field would lose the reference and the panel would never hear about leaving it. The table is untouched by the failed assignment, so it remains current and is released on the next real change. The comment on the setter has to say this, since the point at which it throws is no longer the first thing that happens.

Because a null view throws, there is no proper way to empty a panel through View. Passing a null table through ShowPropertiesImpl may not be safe with every override, and it leaves the view in place anyway. So the panel gets ReleaseSources, which releases the view if there is one, clears it, and then assigns null to Table, so the table setter does its own release. Calling it twice is harmless, because the second call finds both references null and no hook runs.

ReleaseSources deliberately does not call OnViewChanged or TableChanged. Overrides of those probably read View or Table straight away and would fail on null. Nothing calls the new method yet, so the owner of a panel has to opt in when it discards one. Before that happens, it still has to be checked that a derived panel does not read Table afterwards, for instance from a late UI event. Assigning a view to the panel afterwards works normally and counts as a fresh attachment.

One existing caveat widens a little. An override of TableChanged that skips the base call leaves Table at its old value, and the comment there already warns of it. In that case neither table hook runs either, because the setter is never reached, so the comment should say so. I also want a short summary on the class stating where subscriptions belong, since the pairing only helps if panels attach in one hook and undo it in the other.

A test should use a small derived panel that records its hook calls in order. It should pin the five-call sequence for A to B, the lone OnViewChanged on reassigning an unchanged view, and the table pair arriving through ShowPropertiesImpl with no view hook. It should also check that a null view still throws after one release, and that ReleaseSources leaves View and Table null with one release each. The first assignment on a fresh panel deserves a case too: it attaches and releases nothing.

@@ -39,6 +39,10 @@
     public void SetFormat(string value) => format = value;
 }
 
+/// <summary>
+/// Base of the panels that show a report view and its table. Subscriptions to either belong in the
+/// Attached hooks and are undone in the matching Releasing hooks.
+/// </summary>
 internal abstract class ReportPanelBase : UserControl
 {
     private ReportTableEditor pageContext;
@@ -64,7 +68,22 @@
     }
 
     /// <summary>
-    /// Provide a hook for inheriting classes to respond to a change in the view.
+    /// Called before the panel gives up a view; View and Table still have their old values.
+    /// </summary>
+    protected virtual void OnViewReleasing(ReportViewBase oldView)
+    {
+    }
+
+    /// <summary>
+    /// Called once a different view and its table are in place, before OnViewChanged.
+    /// </summary>
+    protected virtual void OnViewAttached(ReportViewBase newView)
+    {
+    }
+
+    /// <summary>
+    /// Provide a hook for inheriting classes to respond to a change in the view. Runs on every
+    /// assignment, even when the same view is assigned again.
     /// </summary>
     public virtual void OnViewChanged()
     {
@@ -73,7 +92,39 @@
     public Table Table
     {
         get => table;
-        private set => table = value;
+        // Every route to a new table ends here, so the table hooks run once per actual change.
+        private set
+        {
+            if (ReferenceEquals(table, value))
+            {
+                return;
+            }
+
+            if (table != null)
+            {
+                OnTableReleasing(table);
+            }
+
+            table = value;
+            if (table != null)
+            {
+                OnTableAttached(table);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called before the panel gives up a table; Table still has its old value.
+    /// </summary>
+    protected virtual void OnTableReleasing(Table oldTable)
+    {
+    }
+
+    /// <summary>
+    /// Called once a different table is in place, whether it came by itself or with a view.
+    /// </summary>
+    protected virtual void OnTableAttached(Table newTable)
+    {
     }
 
     /// <summary>
@@ -82,7 +133,8 @@
     /// <param name="table">The new value of the table property.</param>
     public virtual void TableChanged(Table table)
     {
-        // Overrides should call this base method, or the Table property keeps its old value.
+        // Overrides should call this base method, or the Table property keeps its old value and
+        // neither table hook runs.
         Table = table;
     }
 
@@ -90,6 +142,20 @@
     /// The report table editor's call when its table changed: the panel is hooked up to the new table.
     /// </summary>
     public void ShowPropertiesImpl(Table table) => DataSource_HookupTable(table);
+
+    /// <summary>
+    /// Lets go of the view and the table, running their Releasing hooks but no change notification.
+    /// </summary>
+    public void ReleaseSources()
+    {
+        if (view != null)
+        {
+            OnViewReleasing(view);
+            view = null;
+        }
+
+        Table = null;
+    }
 
     /// <summary>
     /// Hooks the panel up to a table (TableChanged, under the name the table view panel overrides to refresh its
@@ -104,11 +170,22 @@
     {
         get => view;
         // Assigning a view also replaces Table with the view's table before OnViewChanged runs; a
-        // null view throws here.
+        // null view throws here, after the present view has been released.
         set
         {
+            bool isReplaced = !ReferenceEquals(view, value);
+            if (isReplaced && view != null)
+            {
+                OnViewReleasing(view);
+            }
+
             view = value;
             Table = view.Table;
+            if (isReplaced)
+            {
+                OnViewAttached(view);
+            }
+
             OnViewChanged();
         }
     }
